In the XML update handler, the three actions find and walk their matching nodes in an awkward way. One variable is declared before the switch and filled again in each case. Insert and delete use counter loops whose bound quietly ensures that every match is found before the document changes, and nothing says so. Someone tidying those loops could easily break updates that remove or add matching nodes.

Make the loops read plainly, and make the find-everything-first rule explicit where it matters. Updates must give the same results and fail in the same cases as today.

The switch on the action works through one shared local, nodes, declared above it without a value. Each of the three cases begins by assigning the same doc.SelectNodes(xpath) call to it. The cases then part ways: the attribute case uses foreach with a cast inside the body, while insert and delete count with i and fetch nodes[i]. A reader has to wonder whether the different loop styles are an accident. For two of them they are not, and that is the real weakness here.

The list SelectNodes returns is lazy: it runs the XPath query as it is asked for nodes. Reading Count forces the query to its end, because the total cannot be known otherwise. So in the insert and delete cases the test i < nodes.Count does two jobs. It bounds the loop, and on its first evaluation it collects every match before AppendChild or RemoveChild touches the tree. Nothing in the loops mentions the second job, though correctness rests on it.

Take a delete with the xpath //add on a root holding two add elements. Today Count reads 2 first, and then both are removed. If someone rewrote that loop as a foreach straight over the SelectNodes result, the query would have to look for the second element from a first one already detached from its parent, and it could stop early. With the new lines a list of two nodes is built first, and the loop then removes both, so the outcome is the same as now but no longer hangs on a loop bound.

Insert has the opposite hazard. Suppose the xpath is //group, the document has one group, and the item's child is itself a group element. Today Count is 1, so exactly one copy is appended. A live walk could meet the freshly appended group as another match and append to it in turn. Under the new lines the list holds the single original group before anything is appended, so there is still exactly one copy.

I therefore put the collecting step in a small private method, SelectAllNodes, which copies the selection into a List<XmlNode> and carries a comment explaining why. Insert and delete can then be ordinary foreach loops over that list. Just adding a comment to the counter loops would be smaller, but it would leave the safety in a side effect of Count and keep the indexing noise. A LINQ Cast and ToList would also do it, but that ties the file to System.Core for one short loop, and I would have to check what framework the project targets. A generic list needs only one more using line.

The attribute case should not go through the new method. It walks the lazy result today while it sets values, and an xpath whose predicate looks at attribute values could in principle select differently if everything were collected up front. That would be a change in results, which is not wanted. What is awkward there is only the cast: the loop variable is an XmlNode and the body converts it to XmlAttribute. Declaring the loop variable as XmlAttribute makes foreach do the same conversion at the same moment for each node. With the xpath //add, which selects elements, the present body throws InvalidCastException at the first match, and the new loop throws it there too, before any value is set.

With all three cases selecting for themselves, the shared nodes variable has no purpose left and goes. The selection stays inside each case rather than moving above the switch. Enum.Parse also accepts numeric text, so an action such as 99 can parse to a value that none of the cases handles. Today such an item never evaluates its xpath, and hoisting the query would make a malformed xpath start to fail there.

Other edges stay put. An xpath matching nothing gives Count 0 today and an empty list afterwards, so neither loop body runs. When matches are nested, the outer one is removed first and the inner one is then removed from its own parent inside the detached piece, in the same order as before. Deleting an attribute still fails, because an attribute has no ParentNode; that is a separate question and I leave it alone. The handler is registered under "XmlUpdate" with a plain new XmlUpdateHandler(), and a private static method does not affect that.

Tests should pin the two cases where collecting first matters: deleting several sibling matches leaves none behind, and inserting an element that itself matches the xpath adds one copy per original match. A third should check that an attribute update pointed at elements still throws InvalidCastException. One with an xpath that matches nothing would confirm that insert and delete leave the nodes as they were.

@@ -4,6 +4,7 @@
  * nodes the item's xpath selects and saves in place; RollbackItem copies the backup back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -40,36 +41,49 @@
                 // Enum.Parse is case-sensitive here and throws for a name not in XmlUpdateAction.
                 var action = (XmlUpdateAction)Enum.Parse(typeof(XmlUpdateAction), item.GetAttribute("action"));
 
-                XmlNodeList nodes;
                 switch (action) {
                     case XmlUpdateAction.UpdateAttribute:
-                        nodes = doc.SelectNodes(xpath);
-                        // The xpath must select attributes; any other node type fails the cast.
-                        foreach (XmlNode xn in nodes) {
-                            ((XmlAttribute)xn).Value = item.GetAttribute("value");
+                        // The xpath must select attributes; any other node type fails the cast
+                        // that foreach makes to the type of the loop variable.
+                        foreach (XmlAttribute attribute in doc.SelectNodes(xpath)) {
+                            attribute.Value = item.GetAttribute("value");
                         }
                         break;
                     case XmlUpdateAction.InsertElement:
-                        nodes = doc.SelectNodes(xpath);
-                        for (int i = 0; i < nodes.Count; i++) {
+                        // An inserted element may match the xpath itself; only the nodes that
+                        // matched beforehand receive the children.
+                        foreach (var node in SelectAllNodes(doc, xpath)) {
                             // Every child node of the item, text included, is deep-copied into
                             // this document and appended to each selected node.
                             foreach (XmlNode child in item.ChildNodes) {
-                                nodes[i].AppendChild(doc.ImportNode(child, true));
+                                node.AppendChild(doc.ImportNode(child, true));
                             }
                         }
                         break;
                     case XmlUpdateAction.DeleteNode:
-                        nodes = doc.SelectNodes(xpath);
-                        for (int i = 0; i < nodes.Count; i++) {
-                            var dnode = nodes[i];
-                            dnode.ParentNode.RemoveChild(dnode);
+                        // Removing a node must not cut short the search for the next one.
+                        foreach (var node in SelectAllNodes(doc, xpath)) {
+                            node.ParentNode.RemoveChild(node);
                         }
                         break;
                 }
 
                 doc.Save(fileInApplicationFolder);
             }
+        }
+
+        // Returns every node the xpath selects, in the order SelectNodes gives them. SelectNodes
+        // runs its query lazily, while its result is being walked, so a caller that adds or removes
+        // nodes in its loop would disturb the search. Copying the result into a list first
+        // finishes the query before the document changes.
+        private static List<XmlNode> SelectAllNodes(XmlDocument doc, string xpath)
+        {
+            var nodes = new List<XmlNode>();
+            foreach (XmlNode node in doc.SelectNodes(xpath)) {
+                nodes.Add(node);
+            }
+
+            return nodes;
         }
 
         public void RollbackItem(string appFolder, string tmpFolder, XmlElement item)
